The car selection screen only shows the right car if the scene is saved exactly one way. On start it switches on car one's preview and flag but does nothing to the other five. If another flag is ticked in the inspector, or another preview is left active, the screen opens with two cars overlapping and arrows drawn on top of each other. Next then saves the higher-numbered car, not the one the player sees. The screen should always open on car one alone, and every arrow step should keep exactly one flag and one matching preview.

The screen keeps its choice in two parallel places: six public bools, isone through issix, and six preview objects, one through six. The doc comments above both groups say the design depends on exactly one flag being true and exactly one preview being active. They also admit that Start does not enforce this. Start sets thecaristrue, sets isone to true and activates one, and that is all. The other five flags keep whatever the inspector serialized, and the other five previews keep whatever active state they were saved with.

That is a real weakness, because every one of those fields is public and shows up in the inspector. Ticking istwo or isfive there is a normal thing to do. So is saving the scene while previewing a different car, which leaves two or three active. The comments push that duty onto whoever sets up the scene, and nothing checks it.

Here is a concrete case under the present lines. Suppose the scene is saved with isfive ticked and the five preview active, and isone keeps its field default of true. Start leaves isone and isfive both true, and both one and five active. OnGUI then runs the isone block, which draws a right arrow at 75% of the width. The isfive block draws a second right arrow at the same rect and a left arrow at 15%. The player sees two models overlapping. If they press Next straight away, the save chain is a series of independent ifs. It writes 1 and then 5, so PlayerPrefs "Car" ends up as 5. The game scene then probably loads car five, while the title and the first model on screen suggested car one. The existing comment above that chain already says the highest-numbered flag wins when several are set. That is exactly what happens here.

The state does repair itself after the first arrow press, because each arrow handler writes all six flags and all six previews. But that is luck, not design, and the first screen the player sees is the broken one. The fix belongs at the point where the screen takes control of its state, which is Start.

The handlers also show a second, smaller weakness that drives how I fix it. There are ten arrow handlers, and each repeats the same twelve assignments in a slightly different order and spacing. Some write istwo=true with no spaces, some use SetActive with a space before the parenthesis and some without. Some list two before one. Any typo in one of those twelve-line blocks would break the one-hot pairing for a single step, and it would be very hard to spot by reading. Start is an eleventh place that needs the same twelve assignments. Copying them an eleventh time would only make that worse.

So I want one private routine that takes a car number from 1 to 6. It sets each flag to whether that number matches, then sets each preview active from its own flag. Driving the previews from the flags, rather than from a second set of literals, means the model shown cannot drift from the flag. Start calls it with 1. Each arrow handler keeps its click.Play and then calls it with the neighbouring number. Right from car one, for example, gives 2, and left from car six gives 5. The routine is private and has a plain name, so Unity will not treat it as a message, and nothing outside the class needs it.

I considered fixing only Start, by adding the five missing false assignments and five SetActive(false) calls there. That would close the visible bug in the fewest lines. But it would add an eleventh copy of the same block, and it would leave the ten handlers as the fragile part. I also considered a single integer field for the selection, with the bools derived from it. But the bools are public fields that the scene and possibly other scripts read by name, so they must stay as real fields with the same names. Writing them from one place keeps them compatible and still one-hot.

I also thought about making Start restore the last saved "Car" value instead of always opening on car one. That would change what the screen shows when a player comes back from the game. The task is to make the existing behaviour reliable, not to change it. The comment on the car-two left arrow says it restores the state that Start sets, so Start should keep meaning car one.

I leave the order and shape of the arrow blocks alone. They stay plain ifs checked one after another, as the existing comment describes. A press that sets istwo still reaches the istwo block in the same pass, and the point made there about control IDs is unaffected. The only difference inside each handler is how the twelve assignments are done, and the values written are identical.

The save chain under Next stays as it is. Once the flags are guaranteed to be one-hot, exactly one of its ifs fires. Its comment already says that, so it remains true. The same goes for the button rects, the GUI styles and the scene indices. None of them are touched.

Two doc comments become false and have to be mended. The one above the previews says the other five must start inactive in the scene. The one above the flags says Start sets isone without clearing the rest. Both will now say that Start establishes the state itself. That way nobody keeps tidying the scene by hand for a rule the code now enforces.

One edge case concerns the one caller that builds this component with AddComponent on a fresh object. If the preview fields are not assigned there, Start already throws on the first SetActive call. The new routine throws at the same first call, one.SetActive, before touching anything else that matters. So that path behaves as it does now, only reached through the routine. The static thecaristrue is still set to true first, as before.

Running the earlier example through the new lines: the scene is saved with isone and isfive true and five active. Start calls the routine with 1. Now isone is true, istwo through issix are false, one is active and two through six are inactive. Only car one's right arrow is drawn, and Next writes 1. A second example: from that start, pressing right five times steps through 2, 3, 4, 5 and 6. Each press leaves exactly one preview active. After the fifth press only car six's left arrow is drawn, and Next writes 6. Both match what the present code gives once its state happens to be clean.

A test should load the scene with several flags ticked and several previews active. It should then assert that after Start exactly one flag is true, that it is isone, and that only one is active. It should also step right to the end and left back to the start, checking after every press that the active preview is the one whose flag is set. Finally, it should check that Next writes the number matching that flag to "Car".

@@ -13,8 +13,8 @@
 public class carselection : MonoBehaviour {
 
 	/// <summary>
-	/// These are the preview models, one per car. Start only activates one, so the other five have
-	/// to start inactive in the scene for the preview to match isone.
+	/// These are the preview models, one per car. Start activates one and deactivates the other
+	/// five, so the preview matches isone however the scene was saved.
 	/// </summary>
 	public GameObject one;
 	public GameObject two;
@@ -27,8 +27,8 @@
 	public GUISkin carselectionskin;
 
 	/// <summary>
-	/// These are the selection flags, with exactly one meant to be true. Start sets isone without
-	/// clearing the rest, so the others must be false when the scene loads.
+	/// These are the selection flags, with exactly one true. Start sets isone and clears the rest,
+	/// so flags left ticked in the inspector cannot leave two cars selected.
 	/// </summary>
 	public bool isone = true;
 	public bool istwo;
@@ -50,8 +50,24 @@
 	// Use this for initialization
 	void Start () {
 		thecaristrue = true;
-		isone = true;
-		one.SetActive (true);
+		SelectCar (1);
+	}
+
+	// Sets exactly one flag and shows only that car's preview, so the flags stay one-hot and the
+	// shown model always matches the flag that is set.
+	void SelectCar (int car) {
+		isone = car == 1;
+		istwo = car == 2;
+		isthree = car == 3;
+		isfoure = car == 4;
+		isfive = car == 5;
+		issix = car == 6;
+		one.SetActive (isone);
+		two.SetActive (istwo);
+		three.SetActive (isthree);
+		foure.SetActive (isfoure);
+		five.SetActive (isfive);
+		six.SetActive (issix);
 	}
 	
 	// Update is called once per frame
@@ -115,19 +131,7 @@
 				// Car one draws only a right arrow, so the selection cannot step below 1.
 				if (GUI.Button (new Rect (Screen.width * 0.75f, Screen.height * 0.4f, Screen.width * 0.07f, Screen.height * 0.12f), "", carselectionskin.customStyles [1])) {
 					click.Play ();
-					istwo = true;
-					isone = false;
-					isthree = false;
-					isfoure = false;
-					isfive = false;
-					issix = false;
-					one.SetActive (false);
-					two.SetActive (true);
-					three.SetActive (false);
-					foure.SetActive (false);
-					five.SetActive (false);
-					six.SetActive (false);
-
+					SelectCar (2);
 				}
 			}//RIGHT
 
@@ -138,132 +142,42 @@
 			if (istwo == true) {
 				if (GUI.Button (new Rect (Screen.width * 0.75f, Screen.height * 0.4f, Screen.width * 0.07f, Screen.height * 0.12f), "", carselectionskin.customStyles [1])) {
 					click.Play ();
-					isone = false;
-					istwo = false;
-					isthree = true;
-					isfoure = false;
-					isfive = false;
-					issix = false;
-					one.SetActive (false);
-					two.SetActive (false);
-					three.SetActive (true);
-					foure.SetActive (false);
-					five.SetActive (false);
-					six.SetActive (false);
-
+					SelectCar (3);
 				}//RIGHT
 				// Left from car two goes back to car one, restoring the state that Start sets.
 				if (GUI.Button (new Rect (Screen.width * 0.15f, Screen.height * 0.4f, Screen.width * 0.07f, Screen.height * 0.12f), "", carselectionskin.customStyles [2])) {
 					click.Play ();
-					isone = true;
-					istwo = false;
-					isthree = false;
-					isfoure = false;
-					isfive = false;
-					issix = false;
-					one.SetActive (true);
-					two.SetActive (false);
-					three.SetActive (false);
-					foure.SetActive (false);
-					five.SetActive (false);
-					six.SetActive (false);
-
+					SelectCar (1);
 				}//LEFT
 			}
 			if (isthree == true) {
 				if (GUI.Button (new Rect (Screen.width * 0.75f, Screen.height * 0.4f, Screen.width * 0.07f, Screen.height * 0.12f), "", carselectionskin.customStyles [1])) {
 					click.Play ();
-					istwo = false;
-					isone = false;
-					isthree = false;
-					isfoure =true;
-					isfive = false;
-					issix = false;
-					two.SetActive (false);
-					one.SetActive (false);
-					three.SetActive (false);
-					foure.SetActive (true);
-					five.SetActive (false);
-					six.SetActive (false);
+					SelectCar (4);
 				}//RIGHT
 				if (GUI.Button (new Rect (Screen.width * 0.15f, Screen.height * 0.4f, Screen.width * 0.07f, Screen.height * 0.12f), "", carselectionskin.customStyles [2])) {
 					click.Play ();
-					isone = false;
-					istwo=true;
-					isthree = false;
-					isfoure = false;
-					isfive = false;
-					issix = false;
-					one.SetActive (false);
-					two.SetActive (true);
-					three.SetActive (false);
-					foure.SetActive (false);
-					five.SetActive (false);
-					six.SetActive (false);
+					SelectCar (2);
 				}//LEFT
 			}
 			if (isfoure == true) {
 				if (GUI.Button (new Rect (Screen.width * 0.75f, Screen.height * 0.4f, Screen.width * 0.07f, Screen.height * 0.12f), "", carselectionskin.customStyles [1])) {
 					click.Play ();
-					istwo = false;
-					isone = false;
-					isthree = false;
-					isfoure = false;
-					isfive = true;
-					issix = false;
-					two.SetActive(false);
-					one.SetActive(false);
-					three.SetActive(false);
-					foure.SetActive(false);
-					five.SetActive(true);
-					six.SetActive(false);
+					SelectCar (5);
 				}//RIGHT
 				if (GUI.Button (new Rect (Screen.width * 0.15f, Screen.height * 0.4f, Screen.width * 0.07f, Screen.height * 0.12f), "", carselectionskin.customStyles [2])) {
 					click.Play ();
-					istwo = false;
-					isone = false;
-					isthree = true;
-					isfoure = false;
-					isfive = false;
-					issix = false;
-					one.SetActive(false);
-					two.SetActive(false);
-					three.SetActive(true);
-					foure.SetActive(false);
-					five.SetActive(false);
-					six.SetActive(false);
+					SelectCar (3);
 				}//LEFT
 			}
 			if (isfive == true) {
 				if (GUI.Button (new Rect (Screen.width * 0.75f, Screen.height * 0.4f, Screen.width * 0.07f, Screen.height * 0.12f), "", carselectionskin.customStyles [1])) {
 					click.Play ();
-					istwo = false;
-					isone = false;
-					isthree = false;
-					isfoure = false;
-					isfive = false;
-					issix = true;
-					two.SetActive(false);
-					one.SetActive(false);
-					three.SetActive(false);
-					foure.SetActive(false);
-					five.SetActive(false);
-					six.SetActive(true);
+					SelectCar (6);
 				}//RIGHT
 				if (GUI.Button (new Rect (Screen.width * 0.15f, Screen.height * 0.4f, Screen.width * 0.07f, Screen.height * 0.12f), "", carselectionskin.customStyles [2])) {
 					click.Play ();
-					istwo = false;
-					isone = false;
-					isthree = false;
-					isfoure = true;
-					isfive = false;
-					issix = false;
-					one.SetActive(false);
-					two.SetActive(false);
-					three.SetActive(false);
-					foure.SetActive(true);
-					five.SetActive(false);
-					six.SetActive(false);
+					SelectCar (4);
 				}//LEFT
 			}
 
@@ -272,18 +186,7 @@
 
 				if (GUI.Button (new Rect (Screen.width * 0.15f, Screen.height * 0.4f, Screen.width * 0.07f, Screen.height * 0.12f), "", carselectionskin.customStyles [2])) {
 					click.Play ();
-					istwo = false;
-					isone = false;
-					isthree = false;
-					isfoure = false;
-					isfive = true;
-					issix = false;
-					one.SetActive(false);
-					two.SetActive(false);
-					three.SetActive(false);
-					foure.SetActive(false);
-					five.SetActive(true);
-					six.SetActive(false);
+					SelectCar (5);
 				}//LEFT
 			}
 
